The Cleromancy action spells out the same things several times. The dice-in-hand check repeats one lookup in two branches that differ only in a number, and the cast repeats the player lookup and the shield formula in both outcomes, while its draw condition is set and then overturned. Make each rule readable in a single place, so that tuning one cannot miss a copy. Gameplay must stay exactly as it is.

CheckConditionToBeCasted has an if and an else that both ask PlayerDiceHandHolder for GetDiceInHandAmount, one comparing with > 1 and the other with > 0. The only real difference is the minimum number of dice. In Cast, the amount amountOfLightShieldPerDice * diceList.Count is written out in both the DefaultCast and the CastTargetAmount call, and the player object is fetched through BattleHandler three times. The flag drawActionCast starts from the two pools, then a nested if may reset it to false, so I have to follow a mutation to learn when a draw happens.

For the hand check I choose the minimum first, 2 from the hand and 1 otherwise, and compare once with >=. The amount is a count of dice, so >= 2 means the same as > 1. With two dice in hand and playerHand true, the present code evaluates 2 > 1 and the new code 2 >= 2, both true; with one die, 1 > 1 and 1 >= 2 are both false. From elsewhere, one die passes and zero fails either way.

In Cast I hold the player object and the shield amount in locals and write the draw condition as one expression. The pool test needs its own parentheses, because && binds tighter than || and without them a die in the draw pile would allow a draw for an immobilized player. Short-circuiting also keeps PlayerEffects from being queried when both pools are empty, just as the nested if does now. With 3 chosen dice at 1 shield each and a die in the discard, a free player gets DefaultCast with 3 and a draw of 3, and an immobilized one gets CastTargetAmount with 3 and no draw, before and after.

It is tempting to go further and fold the two shield calls into one, since they grant the same amount. I leave them apart: DefaultCast takes two extra true arguments that CastTargetAmount does not, and the existing comment marks the split as intended, so the two probably differ in how the effect plays out. I also keep reading diceList.Count at the DrawActionCast call instead of adding another local, so the draw still sees the list as it stands after the shield has been cast. The discard event is still raised after either branch. The custom description for this action reads LightShieldAction and AmountOfLightShieldPerDice, and neither needs to change for this.

A test should pin the hand check at zero, one and two dice for both values of playerHand. For Cast it should cover both pools empty, only the draw pile filled, only the discard filled, and an immobilized player with dice in the draw pile, checking which shield call is made, the amount passed, and whether a draw follows. The last case matters most, since it is the one that misplaced parentheses would break.

@@ -35,41 +35,33 @@
         /// </summary>
         public override bool CheckConditionToBeCasted(bool playerHand, DiceOwnerEnum diceOwnerEnum)
         {
-            if (playerHand)
-            {
-                return ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount() > 1;
-            }
-            else
-            {
-                return ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount() > 0;
-            }
+            int minimumDiceInHand = playerHand ? 2 : 1;
+            return ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDiceInHandAmount() >= minimumDiceInHand;
         }
 
         public override void Cast(GameObject source)
         {
-            // A draw is possible only while the draw pile or the discard still holds a die.
-            bool drawActionCast = dicePool.GetDicesAmount() > 0 || discard.GetDicesAmount() > 0;
+            GameObject playerGameObject = ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
+
+            // The shield scales with the number of chosen dice: with
+            // amountOfLightShieldPerDice 1 and 3 dice, the player gains 3.
+            int lightShieldAmount = amountOfLightShieldPerDice * diceList.Count;
+
+            // A draw is possible only while the draw pile or the discard still holds a die and the
+            // player is not immobilized.
+            bool drawActionCast = (dicePool.GetDicesAmount() > 0 || discard.GetDicesAmount() > 0)
+                && !playerGameObject.GetComponent<PlayerEffects>().IsPlayerImmobilized();
 
             if (drawActionCast)
             {
-                if (ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject.GetComponent<PlayerEffects>().IsPlayerImmobilized())
-                {
-                    drawActionCast = false;
-                }
-            }
-
-            if (drawActionCast)
-            {
-                // The shield scales with the number of chosen dice: with
-                // amountOfLightShieldPerDice 1 and 3 dice, the player gains 3.
-                lightShieldAction.DefaultCast(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject, amountOfLightShieldPerDice * diceList.Count, source, true, true);
+                lightShieldAction.DefaultCast(playerGameObject, lightShieldAmount, source, true, true);
                 ReferenceSingleton<DiceDrawingHandler>.Instance.DrawActionCast(diceList.Count);
             }
             else
             {
                 // With no draw, the same shield amount goes through CastTargetAmount instead of
                 // DefaultCast.
-                lightShieldAction.CastTargetAmount(ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject, amountOfLightShieldPerDice * diceList.Count, source);
+                lightShieldAction.CastTargetAmount(playerGameObject, lightShieldAmount, source);
             }
 
             // The chosen dice are discarded whether or not a draw happened.
